The guild war page's left column has four navigation buttons, but nothing in the column tells the player which right-hand view is open. Pressing a button gives no lasting sign either while that view's data loads. Make the button of the open view stand out from the others, wherever the change of view came from. A pressed button should stand out at once, and the column should fall back to the view really open if the new one has not appeared within a few seconds. Hiding the column must leave every button in its normal place. What each button loads stays the same.

The four click handlers all do the same thing: they pass a UIName to LoadingDataBeforeShow on the page controller and stop there. None of them touches a button, a label or any state of the column. So after a press the column itself records nothing, and a player looking at it cannot tell rank list from daily reward. Whatever feedback UIButton gives on hover or press is probably momentary and ends when the pointer leaves.

The information needed is already within reach. The battle party handler compares m_pageController.currentUIName with UIName.GuildWarViewBattleParty and returns early when they match, so the page controller knows which view is current and this class already trusts that value. I can make the same comparison for all four names and map the current view to one of the four buttons, or to none when the name belongs to something without a button here.

The simplest idea is to mark a button inside its click handler and leave it marked. That goes wrong in two ways. The first view shown when the page opens need not come from a click in this column, and a load can fail, in which case the column would claim a view that never opened. The page controller's current name has to be the authority, and a click can only be a short-lived hint on top of it.

The opposite idea is to look at currentUIName only. The name LoadingDataBeforeShow suggests that the view appears after its data arrives, so the current name probably changes some time after the press. During that wait the old button would still stand out and the press would look ignored. I therefore want both: the pressed button is held immediately, and the hold ends as soon as the page moves or a time limit passes.

How to learn that the page moved is the next question. I know of no event on the page controller for it, and adding one would mean work outside this class. The module's tick event already drives UpdateUIView, but it is about battle time; how often it fires, and whether it fires outside a countdown, still has to be checked. Tying the selection to it would make the column depend on something unrelated. A small repeating check of its own, every 0.1 seconds while the column is shown, is cheap: a few comparisons, with a transform touched only when the answer changes.

For the repetition I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object fails, and whether the object is already active when OnShow runs is up to the base class, so I would have to check that first. InvokeRepeating does not carry that condition. OnShow may also run twice without a hide, and the event subscriptions there are written to tolerate it; cancelling the repeat just before starting it gives the same guarantee, so there is never more than one repeat running.

For the visual I shift the selected button by a local offset, 12 units along x by default, exposed as selectedButtonOffset so an artist can tune it. The alternative of setting isEnabled to false on the current button would also make it look different, but it would block clicks, and today pressing join battle, rank list or daily reward always asks for a load, even when that view may already be open. Tinting would compete with the colours UIButton manages itself. A separate highlight object per button would need prefab work before anything showed at all.

The position to return to matters. If I recorded all four positions in Awake, a layout component that arranges the buttons later would leave me with stale values. Instead SelectButton records the local position of a button at the moment it moves it, and puts exactly that value back when the selection leaves. That also means changing the offset in the inspector during play cannot make a button drift, because restoring never subtracts the offset. If the buttons turn out to be anchored, the anchor could override the shift; that is worth a look in the prefab.

Take an example. The rank list view is open, its button rests at local position (0, -80, 0) and the daily reward button at (0, -160, 0). Under the present lines, pressing daily reward calls LoadingDataBeforeShow(UIName.GuildWarViewRewardDaily) and both buttons stay where they are, before and after the view opens. Under the new lines, the rank list button already sits at (12, -80, 0) because its view is current. On the press it goes back to (0, -80, 0) and daily reward moves to (12, -160, 0) before the load is even requested. When the page then reports the daily reward view, the hold is dropped and the same button stays out because it is now the current one.

Now the same press with a load that never completes. The page keeps reporting the rank list, so the button remembered at the press and the current button remain equal and the hold lasts. The deadline is five seconds of Time.time after the press; the first check at or past it clears the hold and the rank list button moves out again. If the load was merely slow and finishes after seven seconds, the next check sees the new name and moves the selection then. The column is never permanently wrong.

Ending the hold on any departure from the view open at the press, not only on arrival at the pressed one, covers overlapping presses. Suppose the rank list is open, the player presses join battle and then daily reward, and join battle opens first. The column then shows join battle, which is true at that moment, and follows to daily reward when that opens. Waiting strictly for daily reward would leave the column disagreeing with the screen until the deadline.

The battle party handler needs care because of its early return. The hold belongs after that check: when battle party is current and another view is loading, pressing battle party requests nothing, so the button being held for the pending load should remain held. In the other three handlers a request always follows, so the hold comes just before it. The arguments to LoadingDataBeforeShow, including the false for battle party, do not change.

Hiding has to undo everything the showing started. OnHideLater already clears updateBattleTimeSpan; there I also cancel the repeat, forget any held press and restore the selected button. Otherwise a press made just before hiding could still win when the column comes back. The page controller can also be missing, since OnShow assigns it only when the module has one; the lookup then answers with no button and nothing is shifted. GuildWarPageController holds this class in its public buttonListController field, and nothing on the public side changes except the added offset.

A test should drive a page controller through its current names and check which button is displaced: each of the four names gives its own button, an unrelated name gives none. It should check that a press shifts the button before the name changes, that the hold ends on a move to a different view and at the deadline, and that hiding returns the exact original local position. Calling OnShow twice and then hiding once should leave no repeat running. I would also press battle party while it is current and confirm that no load is requested and no other selection is disturbed.

@@ -3,8 +3,9 @@
  * notification marks and four navigation buttons. On show it docks itself under the page
  * controller's left panel. It subscribes to the module's battle time update and tick events and to
  * the player data GVG change event, and refreshes once immediately. Each button asks the page
- * controller to load data and then show the matching right-panel view. Hiding removes every
- * subscription.
+ * controller to load data and then show the matching right-panel view. The button of the open view
+ * is shifted out of the column; a pressed button is shifted at once and held until the page moves
+ * or the hold runs out. Hiding removes every subscription and puts the shifted button back.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public UIButton leftPanelRewardDailyBtn;
 	public UIButton leftPanelBattlePartyBtn;
 
+	/// <summary>
+	/// Local offset given to the button whose right-panel view is open.
+	/// </summary>
+	public Vector3 selectedButtonOffset = new Vector3(12f, 0f, 0f);
+
 	public NotifyMark notifyMarkJoinBattle;
 	public NotifyMark notifyMarkRewardDaily;
 
@@ -29,6 +35,24 @@
 	/// it.
 	/// </summary>
 	private GuildWarPageController m_pageController;
+
+	private const string FollowCurrentViewMethod = "FollowCurrentView";
+	private const float FollowInterval = 0.1f;
+	private const float PressedButtonHoldTime = 5f;
+
+	/// <summary>
+	/// The button that is shifted now, and the local position it had before the shift.
+	/// </summary>
+	private UIButton m_selectedButton;
+	private Vector3 m_selectedButtonHome;
+
+	/// <summary>
+	/// The pressed button while its view is still loading, the button of the view that was open at
+	/// the press, and the time at which the hold is given up.
+	/// </summary>
+	private UIButton m_pressedButton;
+	private UIButton m_buttonAtPress;
+	private float m_pressedButtonDeadline;
 
 	public override string Title
 	{
@@ -76,6 +100,11 @@
 		ModuleBase<PlayerDataModule>.Instance.OnGVGDataChanged += UpdateNotifyCount;
 		// Refreshed once directly, because OnGVGDataChanged may not fire while the view is open.
 		UpdateNotifyCount();
+
+		// Cancelling first keeps a single repeat even if OnShow runs twice without a hide.
+		FollowCurrentView();
+		CancelInvoke(FollowCurrentViewMethod);
+		InvokeRepeating(FollowCurrentViewMethod, FollowInterval, FollowInterval);
 	}
 	
 	protected override void OnShowLater()
@@ -89,20 +118,28 @@
 		ModuleBase<GuildWarModule>.Instance.OnBattleTimeTick -= UpdateUIView;
 		// Cleared on hide together with the unsubscriptions.
 		ModuleBase<GuildWarModule>.Instance.updateBattleTimeSpan = false;
+
+		CancelInvoke(FollowCurrentViewMethod);
+		m_pressedButton = null;
+		m_buttonAtPress = null;
+		SelectButton(null);
 	}
 
 	private void OnLeftPanelJoinBattleClick(GameObject a_gameObject)
 	{		
+		HoldPressedButton(leftPanelJoinBattleBtn);
 		m_pageController.LoadingDataBeforeShow(UIName.GuildWarViewJoinBattle);
 	}
 	
 	private void OnLeftPanelRankListClick(GameObject a_gameObject)
 	{
+		HoldPressedButton(leftPanelRankListBtn);
 		m_pageController.LoadingDataBeforeShow(UIName.GuildWarViewRankList);
 	}
 
 	private void OnLeftPanelRewardDailyClick(GameObject a_gameObject)
 	{
+		HoldPressedButton(leftPanelRewardDailyBtn);
 		m_pageController.LoadingDataBeforeShow(UIName.GuildWarViewRewardDaily); 
 	}
 
@@ -114,7 +151,72 @@
 		{
 			return;
 		}
+		HoldPressedButton(leftPanelBattlePartyBtn);
 		m_pageController.LoadingDataBeforeShow(UIName.GuildWarViewBattleParty, false);
+	}
+
+	private UIButton GetButtonForCurrentView()
+	{
+		if (m_pageController == null)
+		{
+			return null;
+		}
+		if (m_pageController.currentUIName == UIName.GuildWarViewJoinBattle)
+		{
+			return leftPanelJoinBattleBtn;
+		}
+		if (m_pageController.currentUIName == UIName.GuildWarViewRankList)
+		{
+			return leftPanelRankListBtn;
+		}
+		if (m_pageController.currentUIName == UIName.GuildWarViewRewardDaily)
+		{
+			return leftPanelRewardDailyBtn;
+		}
+		if (m_pageController.currentUIName == UIName.GuildWarViewBattleParty)
+		{
+			return leftPanelBattlePartyBtn;
+		}
+		return null;
+	}
+
+	private void HoldPressedButton(UIButton a_button)
+	{
+		m_buttonAtPress = GetButtonForCurrentView();
+		m_pressedButton = a_button;
+		m_pressedButtonDeadline = Time.time + PressedButtonHoldTime;
+		FollowCurrentView();
+	}
+
+	private void FollowCurrentView()
+	{
+		UIButton current = GetButtonForCurrentView();
+		// The hold ends when the page leaves the view that was open at the press, whichever view
+		// comes next, or when the load takes too long.
+		if (current != m_buttonAtPress || Time.time >= m_pressedButtonDeadline)
+		{
+			m_pressedButton = null;
+		}
+		SelectButton(m_pressedButton != null ? m_pressedButton : current);
+	}
+
+	private void SelectButton(UIButton a_button)
+	{
+		if (m_selectedButton == a_button)
+		{
+			return;
+		}
+		if (m_selectedButton != null)
+		{
+			m_selectedButton.transform.localPosition = m_selectedButtonHome;
+		}
+		m_selectedButton = a_button;
+		if (m_selectedButton != null)
+		{
+			// Read at the moment of the shift, so a layout applied after Awake is respected.
+			m_selectedButtonHome = m_selectedButton.transform.localPosition;
+			m_selectedButton.transform.localPosition = m_selectedButtonHome + selectedButtonOffset;
+		}
 	}
 
 	private void UpdateUIView()
